A member whose Length was never filled in reads as zero long even when its start and end points are well apart, and a plate whose Thickness was never filled in reads as zero thick even when its structural layer thickness is known. Downstream code then takes a real element for a degenerate one. When nobody has given one of these dimensions, it should read as the best value the element already carries. Any value that was given, including an explicit zero, must keep reading exactly as given, and a plate with neither thickness should still read zero.

Length on LinearMember and Thickness on PlateElement are both plain auto-properties of type double. Neither has a way to say that it was not given, so an omitted value becomes 0, which is also a legitimate-looking number. The comment on Length admits that it is not computed from StartPoint and EndPoint, and the one on Thickness tells readers to handle both thickness values themselves. The cause is the same in both places: absent and zero are collapsed into one reading, while the information that could settle it sits on the same object.

This matters because a zero length is acted upon. The level grid code removes a member when its Length is below a small tolerance and counts it as dropped. A member built with two good end points but no Length would satisfy that test and disappear from the model, leaving only a count behind. A zero plate thickness is probably just as harmful wherever stiffness or self-weight is worked out from it, though that depends on what each reader does with the value.

I want each property to remember whether it was ever assigned. A nullable backing value does that: the setter records whatever it is handed, and the getter returns it if present, otherwise the value the element can supply. For a member that is the straight distance between its ends; for a plate it is StructuralThickness, and then 0 if that is null too. The public type stays double in both cases, so code that assigns or reads these properties keeps compiling as it is.

The tempting alternative is to compute Length from the end points every time and ignore what is assigned. I reject it because a given length can rightly differ from the chord, for instance on a curved element, and because callers would find their own assignments silently discarded. Dropping the given length whenever an end point moves has a similar flaw, and it would also make the result depend on the order in which an object initializer sets its properties. Treating every zero as missing is simpler still, but it would override a caller who deliberately writes zero.

Take a member from (0, 3, 0) to (4, 3, 3) with no Length assigned. At present it reads 0; afterwards it reads 5, the square root of 16 plus 9. If 5.2 is assigned, it reads 5.2 both before and after. For a plate with StructuralThickness 0.2 and no Thickness, the present reading is 0 and the new one is 0.2. With Thickness assigned as 0.3, the structural value plays no part and 0.3 comes back in either case.

There are limits worth being honest about. The structural layer may be thinner than the whole build-up, so that fallback is a usable lower figure and not a claim about the full assembly, and the comments should say so. A length that was given still does not follow its end points if they move later, whereas one that was never given does, because it is measured on each read. Two coincident end points still measure 0, so a truly degenerate member is still recognisable as one.

The distance calculation belongs on Point3D, since it needs only two sets of coordinates. I keep it internal so that the struct's public surface does not grow and no helper of the same name in another assembly is shadowed. If models are written out through these properties, which is probable, the measured value gets written under the existing property name, and on reading back it counts as given. The shape of the data does not change, but a zero already saved stays zero, which follows from honouring explicit zeros.

Tests should pin the unassigned case for both properties, the 4-and-3 offset giving 5, and an assigned value surviving a later change to an end point or to StructuralThickness. They should also cover an explicit zero on each property, since that is the case a careless simplification would break, and a plate with neither thickness reading 0. Finally, moving an end of a member with no assigned Length should change what it reads.

@@ -93,6 +93,15 @@
             Y = y;
             Z = z;
         }
+
+        /// <summary>Straight-line distance to another point, in the units of the coordinates.</summary>
+        internal double DistanceTo(Point3D other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            double dz = other.Z - Z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     public class LinearMember
@@ -103,9 +112,16 @@
         public Point3D StartPoint { get; set; }
         public Point3D EndPoint { get; set; }
         /// <summary>
-        /// Not computed from StartPoint and EndPoint; nothing here keeps it in step with them.
-        /// </summary>
-        public double Length { get; set; }
+        /// The length as assigned, or the straight distance from StartPoint to EndPoint while none
+        /// has been assigned. An assigned length, zero included, is kept as given and does not
+        /// follow later changes to the end points.
+        /// </summary>
+        public double Length
+        {
+            get { return _assignedLength ?? StartPoint.DistanceTo(EndPoint); }
+            set { _assignedLength = value; }
+        }
+        private double? _assignedLength;
         public int SectionId { get; set; }
         public int MaterialId { get; set; }
         public double RotationAngle { get; set; }
@@ -133,15 +149,24 @@
         public string SourceGuid { get; set; }
         public List<Point3D> Vertices { get; set; } = new List<Point3D>();
         /// <summary>
-        /// Set independently of StructuralThickness, which may be null, so readers must handle both
-        /// values.
-        /// </summary>
-        public double Thickness { get; set; }
+        /// The thickness as assigned, zero included. While none has been assigned it reads as
+        /// StructuralThickness, which can be less than the whole build-up, or as 0 when that is
+        /// null too.
+        /// </summary>
+        public double Thickness
+        {
+            get { return _assignedThickness ?? StructuralThickness ?? 0.0; }
+            set { _assignedThickness = value; }
+        }
+        private double? _assignedThickness;
         public string PlateType { get; set; } = "shell"; // shell only — surface loads
         public string Category { get; set; } = string.Empty;
         public int MaterialId { get; set; }
 
-        /// <summary>Thickness of the panel's structural layer — null when the layer is not identifiable.</summary>
+        /// <summary>
+        /// Thickness of the panel's structural layer — null when the layer is not identifiable.
+        /// Thickness falls back to this value while it has not been assigned itself.
+        /// </summary>
         public System.Nullable<double> StructuralThickness { get; set; }
         /// <summary>Whether a composite steel deck was found for the panel.</summary>
         public bool CompositeDeck { get; set; }
